The style picker always opens on the first style in its list, whatever look the calendar view being edited already has. Someone who opens it just to check the current style cannot tell which one is in use, and pressing OK straight away replaces that look with the first style.

When the view's settings agree with one of the listed styles, the dialog should open with that style selected, so that an immediate OK returns it. The dialog should also say which style the view has, or that it is custom. With no agreeing style, the list opens on its first entry as today.

The constructor takes the view being edited and keeps it in _chart, but it then binds the list to the "Scheme" table and sets the display member without asking that view anything. Data binding leaves a freshly bound list box on its first row, so the first scheme is highlighted on every opening. The dialog has the one object that could tell it the right starting point and does not consult it there.

This matters because of what OK means. The click records the list index, and SelectedData returns the row at that index for the caller to apply to the real control. Both the Windows Forms action list and the web one construct the dialog with their view and read SelectedData afterwards. A user who opens the picker and confirms without touching the list therefore gets the first scheme, even if the view carried the fourth.

The view does not appear to remember a scheme name, and I do not want to give it one. That would be a new stored property, and it would become false as soon as somebody changed a single colour by hand. The look is fully described by the property values, so I compare those with each row and let the answer follow from the view's present state.

The comparison has to read cells by the same rules the selection handler uses when it puts a row on the preview. Its comment sets them out: a column with no matching property is ignored, DBNull or an empty string resets the property to its default, other text goes through the property's TypeConverter, and conversion errors are swallowed. If my check read a cell differently, it would fail to recognise a style the dialog itself offers. I add a sentence to that comment, since the two now have to change together.

For a blank cell the question is whether the property already sits at its default. PropertyDescriptor has CanResetValue for this: it returns false when a reset would change nothing. So a blank cell disagrees only when CanResetValue is true for the view. A property with a reset method but no way to report its state answers true every time, which errs towards not recognising a style and never towards naming a wrong one.

For a filled cell I convert the text with the same ConvertFromString call on the property's converter and compare the result with the view's value through object.Equals. Text that cannot be converted is skipped, because such a cell never reaches a view either. Only the conversion sits inside the try block, so the catch covers precisely that case.

Another way would be to apply every row to a spare CalendarView and compare the two controls. That would also cover setters that adjust or refuse what they are given, but it means building another control and running every scheme through its setters each time the dialog opens. Reading the edited view is lighter and leaves everything untouched. The price is that a cell which converts but is then refused by the setter counts as a disagreement, so such a style would not be recognised.

Take two rows whose only column matching a property is RowHeight, the first named Plain holding "50" and the second named Compact holding "30", and a view whose RowHeight is 30. Today the list opens on Plain, and an immediate OK returns the Plain row. With the check, Plain converts to 50 and disagrees, Compact converts to 30 and agrees, so index 1 is selected, the text reads "Current style: Compact", and an immediate OK returns the Compact row.

Now give the same view a RowHeight of 42. Neither row agrees, the search returns -1, the selection is left where binding put it, and the text reads "Current style: (custom)". OK then still returns Plain, as it does at present. I prefer that to clearing the selection, because OK with nothing selected would record -1 and SelectedData would go looking for an item at that index.

The highlight alone is not enough, which is why I add a line of text. Without it, a list resting on the first entry could mean either that the view has that style or that nothing agreed. The label describes the view as it was when the dialog opened and does not follow the selection, so the user can browse other styles and still see where they started. I turn mnemonics off on it so that an ampersand in a scheme name shows as written.

There is room for the label without moving anything. It starts at x 8 and is 320 wide, so it ends at 328, while the OK button begins further right at 336. At y 278 with a height of 16 it ends at 294, inside a client height of 305. The form's size and the buttons keep their values.

The order in the constructor matters. The search walks the list items and casts each to DataRowView, so it must come after the data source is set, and the label takes its name from GetItemText, which depends on the display member. I therefore call it directly after that assignment. Setting SelectedIndex raises the usual change event, so the preview takes on the recognised style through the existing handler; if that index is already selected, nothing needs to happen.

A few smaller cases are worth settling. If two schemes describe the same values, the first in list order wins. Equality is strict, so a colour set by name and the same colour set by its numeric components do not compare equal, and a view styled by hand that way is reported as custom. The constructor simply stores the view it is given, so a null one gets past that assignment today; I return -1 for it so that opening the dialog does not begin to fail there.

A test should build the dialog over a view carrying the values of a scheme other than the first and check both the selected entry and the text. It should do the same for a view at its defaults against a row of blank cells, for a view with one property moved away from every scheme, and for a row with an unconvertible cell whose remaining cells agree. It should also confirm that the edited view's properties are the same after construction as before, since opening the picker must only read them.

@@ -5,6 +5,8 @@
  * column of that row onto the preview through the matching CalendarView property descriptor.
  * Pressing OK records the list index, so SelectedData can return that row to the caller, which
  * applies it to the real control.
+ * The dialog opens on the scheme whose values the given view already has and names it below the
+ * list; a view that agrees with no scheme is shown as custom and the first scheme stays selected.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -26,6 +28,10 @@
 		#region Private fields
 
 		private CalendarView _chart;
+		/// <summary>
+		/// Names the scheme the view had when the dialog opened. It does not follow the selection.
+		/// </summary>
+		private System.Windows.Forms.Label _currentStyle;
 		private System.Data.DataSet _dataSet;
 		private System.Windows.Forms.Panel _panel;
 		private CalendarView _previewChart;
@@ -71,6 +77,8 @@
 			// SelectedStyleIndexChanged and SelectedData cast back to get the row.
 			this._styleNames.DataSource = this._dataSet.Tables["Scheme"];
 			this._styleNames.DisplayMember = "SchemeName";
+			// Needs the bound items and their display names, so it must follow the binding.
+			this.SelectCurrentStyle();
 			this.Focus();
 		}
 
@@ -171,6 +179,7 @@
 			this.button1 = new Button();
 			this.button2 = new Button();
 			this._panel = new System.Windows.Forms.Panel();
+			this._currentStyle = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.label1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.label1.Location = new System.Drawing.Point(8, 8);
@@ -220,6 +229,16 @@
 			this.button2.Size = new System.Drawing.Size(72, 24);
 			this.button2.TabIndex = 7;
 			this.button2.Text = "Cancel";
+			this._currentStyle.Anchor =
+				(System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom |
+				                                     System.Windows.Forms.AnchorStyles.Left));
+			this._currentStyle.AutoEllipsis = true;
+			this._currentStyle.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this._currentStyle.Location = new System.Drawing.Point(8, 278);
+			this._currentStyle.Name = "_currentStyle";
+			this._currentStyle.Size = new System.Drawing.Size(320, 16);
+			this._currentStyle.TabIndex = 9;
+			this._currentStyle.UseMnemonic = false;
 			this._panel.Anchor =
 				(System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top |
 				                                     (System.Windows.Forms.AnchorStyles.Bottom |
@@ -233,6 +252,7 @@
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(498, 305);
 			this.ControlBox = false;
+			this.Controls.Add(this._currentStyle);
 			this.Controls.Add(this._panel);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
@@ -251,11 +271,90 @@
 		}
 
 		/// <summary>
+		/// Returns the list index of the first scheme whose values the edited view already has, or
+		/// -1 when there is no such scheme.
+		/// </summary>
+		private int FindCurrentStyle()
+		{
+			if (this._chart == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this._styleNames.Items.Count; i++)
+			{
+				if (this.IsAppliedToChart(((System.Data.DataRowView)this._styleNames.Items[i]).Row))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether applying the row would leave the edited view as it is. The view is only
+		/// read. Cells are interpreted by the same rules as in SelectedStyleIndexChanged.
+		/// </summary>
+		private bool IsAppliedToChart(System.Data.DataRow dataRow)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(CalendarView));
+			foreach (System.Data.DataColumn column in dataRow.Table.Columns)
+			{
+				PropertyDescriptor p = properties[column.ColumnName];
+				if (p == null)
+				{
+					continue;
+				}
+				object val = dataRow[column];
+				if (System.Convert.IsDBNull(val) || (val.ToString().Length == 0))
+				{
+					// A blank cell stands for the default, where a reset has nothing to change.
+					if (p.CanResetValue(this._chart))
+					{
+						return false;
+					}
+					continue;
+				}
+				object expected;
+				try
+				{
+					expected = p.Converter.ConvertFromString(val.ToString());
+				}
+				catch (System.Exception)
+				{
+					// Such a cell is never applied, so it says nothing about the view.
+					continue;
+				}
+				if (!object.Equals(expected, p.GetValue(this._chart)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the scheme the edited view already has and names it below the list. Without one
+		/// the selection stays where the data binding put it.
+		/// </summary>
+		private void SelectCurrentStyle()
+		{
+			int index = this.FindCurrentStyle();
+			if (index < 0)
+			{
+				this._currentStyle.Text = "Current style: (custom)";
+				return;
+			}
+			this._currentStyle.Text = "Current style: " + this._styleNames.GetItemText(this._styleNames.Items[index]);
+			this._styleNames.SelectedIndex = index;
+		}
+
+		/// <summary>
 		/// Each column name is looked up among CalendarView's properties, and columns with no
 		/// matching property are ignored. DBNull or an empty string resets the property to its
 		/// default; any other text goes through the property's own TypeConverter. For example, a
 		/// column RowHeight holding "30" would be converted to 30 and set. Conversion or assignment
-		/// errors are swallowed so one bad value does not stop the rest.
+		/// errors are swallowed so one bad value does not stop the rest. IsAppliedToChart reads the
+		/// cells in the same way, so a change to these rules has to be made there too.
 		/// </summary>
 		private void SelectedStyleIndexChanged(object sender, System.EventArgs e)
 		{
